The touch area built from Size, the object's position and scale, and the origin choice is exactly the visible box. Small controls are hard to hit on a phone, and the only way to widen the area is to change Size or the scale, which also moves the box. I want an inspector setting for extra space on each side of the area, in base-resolution units. A negative value should shrink the area instead.

GetScreenArea turns the transform position into pixels by shifting it from a centre origin to a bottom-left origin and scaling by Screen.width / BasedResolution.x and Screen.height / BasedResolution.y. The origin switch places the box, and Right and Bottom then follow from Left and Top plus the scaled size. IsArea counts edge points as inside. The box is therefore always exactly Size times localScale. A scroll view or button that wants a more forgiving hit zone can only get one by enlarging Size or the scale. That does not work for a CENTER origin without growing the box, and for LEFT or TOP origins it shifts the box off its anchor.

I will add a public Vector2 Margin next to Size. GetScreenArea applies it after Right and Bottom are set: Left moves left, Right moves right, Top moves up and Bottom moves down, each by the margin converted to pixels with the same screen-to-base ratio the rest of the method uses. Applying it last means the origin choice still decides where the nominal box sits, and the margin pads it evenly on every side whichever origin is chosen. I keep the margin out of the localScale multiplication on purpose. Padding for a finger should not change when an object is scaled for a visual effect, and base-resolution units match how Position is already read. I also considered folding the margin into Scale before the origin switch. That grows the box about its origin corner, so with LEFT and TOP all the extra space would land on the right and bottom. That is not what padding means.

Unity serializes a new Vector2 field as zero, so every existing scene keeps its current area, and IsArea callers such as UI_Scroll passing touch.position get the same answer as today. Negative margins are allowed. If one exceeds half the scaled size on an axis, Left ends up greater than Right (or Bottom above Top), and the comparisons in IsArea then reject every point. That is a sensible "empty" result, so I document it on the field rather than clamping.

Take the example in the method comment: base 640x960, screen 320x480, position (0,0), Size (100,50), scale 1, CENTER and CENTER. Today that gives Left 135, Top 252.5, Right 185, Bottom 227.5. With Margin (10,10), each margin becomes 5 pixels because both ratios are 0.5, so the area is Left 130, Top 257.5, Right 190, Bottom 222.5. The point (132, 240) is rejected today and accepted with the margin. With Margin (-60,0), the horizontal margin is -30 pixels, which gives Left 165 and Right 155, and no point matches.

A test should check that a zero margin reproduces the current four edges. It should also check the padded edges for the example above, that padding is symmetric for a LEFT/TOP origin, and that an over-large negative margin makes IsArea false for the box centre. The example comment gets a sentence for the margin so it stays accurate.

@@ -40,6 +40,10 @@
 	public OriginTypeY	OriginY;
 	//	ｻｲｽﾞ
 	public Vector2		Size;
+	//	Extra space added on each side of the area, in base-resolution units. It is not
+	//	multiplied by the object's scale. Negative values shrink the area; once they exceed
+	//	half the scaled size on an axis the area is empty and IsArea matches no point.
+	public Vector2		Margin;
 
 	//--------------------------------------------------------------------------------
 	/*!
@@ -101,6 +105,16 @@
 		}
 		Area.Right  = Area.Left + Scale.x;
 		Area.Bottom = Area.Top  - Scale.y;
+
+		// Pad every edge by the margin converted to pixels. The origin choice only decides where
+		// the box sits, so the margin is applied evenly after it. With the example above and a
+		// Margin of (10,10) the area becomes Left 130, Top 257.5, Right 190 and Bottom 222.5.
+		float MarginX = Margin.x * (Screen.width  / BasedResolution.x);
+		float MarginY = Margin.y * (Screen.height / BasedResolution.y);
+		Area.Left   -= MarginX;
+		Area.Right  += MarginX;
+		Area.Top    += MarginY;
+		Area.Bottom -= MarginY;
 		
 		return Area;
 	}
